When the dmap bone configuration table is found locally but its load delivers no table, the worker still finishes normally and puts a result without any bone list into the owner's cached adjustments. The download route is never tried, and a downloaded table that turns out to be unusable is stored the same way. A bad local file should lead to one download of the table originally asked for. If the download yields no table either, the worker should finish with an error and leave the owner's cached adjustments untouched. A delivered list, even an empty one, stays valid.

The worker has two routes to a table. LoadResinfo asks CheckDmapBone for a local match, and if there is one it writes the matched id over InputData.Resid and calls LoadAsset on it. Without a match it goes into the else branch and downloads. The choice is made once, on the answer to that check alone, and nothing that happens later can bring the worker back to the download route.

The weakness is in the LoadDmapBone callback. Once the load timing record is closed, it goes straight on to build a DmapBoneResult from whatever it was handed. There is no look at dmapboneinfo, so a null list is treated exactly like a good one. FinishFile then puts that result into DmapBoneAdjusts. Whether LoadDmapBone signals a broken or vanished file with null still has to be checked, but that is probably its only way to do so, since the callback carries an id, two further values and the list, and no error text that this code reads.

Take a request for id A where the check matches local id B and B's file cannot be parsed. Under the present lines InputData.Resid becomes B, the load delivers null, and a result with an empty AdjustBones reference lands in the owner's cache as if all were well. With the new behaviour the null is noticed, InputData.Resid goes back to A, and the download route runs. If that delivers a list of three entries, those three are what gets stored, under the id the callback gives.

The second case is a request for id C with no local match, where the download arrives but its content gives no table. Today that also ends in a stored result with a null list. Afterwards the worker calls FinishedDel with "dmap骨骼配置表 加载失败！resid： " followed by the printable form of C, and FinishFile is not reached, so DmapBoneAdjusts keeps whatever it held. An outright failure is easier to act on than a cached result that some later reader trips over.

To tell the two cases apart, LoadAsset has to know where its id came from. I considered reading that from filesize, because the local call leaves it null and the download call always passes a number. That would work today, but it ties a recovery decision to a value meant for timing, and anyone who later measures local files would break it without noticing. A small private enum, TableSource, with Local and Download says it openly, and each of the two calls names its own source.

I also considered handing LoadAsset a callback to run when no table comes back. It is flexible, but there are only two sources and each has one fixed reaction, so a closure inside an already nested callback would make the flow harder to follow. A separate method, OnTableMissing, keeps the decision in one spot: a local source falls back, a download source reports. The load callback itself only gains a short check and an early return.

The fallback needs the id that was first asked for. The local branch overwrites InputData.Resid, so by the time the load has failed the original is gone, and downloading by the matched id could ask for something other than what the caller wanted. I therefore keep the incoming id in RequestedResid at the start of LoadResinfo and put it back before the download. That way the download branch goes on working from InputData.Resid and does not have to care whether it is the first route or the second.

For re-entry I move the body of LoadResinfo into LoadTable with a tryLocal argument. With true it behaves as LoadResinfo does now; with false the check is short-circuited and the else branch is taken. Calling LoadResinfo again would be wrong, since CheckDmapBone would most likely match the same bad file and the worker would go round for ever. Putting the check directly in the if condition also satisfies the compiler, because OutMatchedResid is definitely assigned inside the branch only when the call has really run.

The fallback happens at most once per request. A local failure leads to LoadTable(false), which can only reach a load marked Download, and a missing table from there ends in FinishedDel. It makes no difference whether LoadDmapBone calls back at once or later, as nothing after the call depends on the outcome. What still has to be checked is whether the resource manager or the load cache might hand the same bad content back for the download; even then the result is an error and not a loop.

I draw the line at null and deliberately not at an empty list. A table with no entries may well be a legitimate statement that this style and LOD need no adjustment, and turning it into an error would change results for input that is fine today. So a list with zero entries is stored as before, through the same DmapBoneResult construction.

Timing needs little thought, because the missing-table check sits after the EndRecord call of the load. The failed local load closes its own record before the download starts a new one, so the records follow each other and do not overlap. For callers nothing changes in shape: LoaderDmapProxy still constructs the worker with the same three arguments and calls LoadResinfo, and DmapBoneResult only needs the type's full name. What they can notice is an extra download after a bad local file, and an error where there used to be a quiet finish.

Tests should pin four paths. A good local table is stored without any download. A null from the local load triggers exactly one download, made with the original id and not the matched one. A null from the downloaded file gives one error through FinishedDel and leaves DmapBoneAdjusts as it was. An empty list from either source is stored as a normal result. The header comment describes the order of the routes, so it has to tell the fallback and the error outcome as well.

@@ -1,8 +1,10 @@
 /*
  * Loads the dmap bone configuration table for the owner's style and LOD and caches it in
- * Owner.CacheData.DmapBoneAdjusts. CheckDmapBone is tried first. Otherwise the table is downloaded
- * by guid and loaded under an id typed as an XML file. LoadDmapBone delivers a list of RangeValue
- * entries, which replaces OutputData as a fresh DmapBoneResult before FinishFile stores it. Timing
+ * Owner.CacheData.DmapBoneAdjusts. CheckDmapBone is tried first. If there is no local match, or the
+ * matched file yields no table, the table is downloaded by guid and loaded under an id typed as an
+ * XML file. LoadDmapBone delivers a list of RangeValue entries, which replaces OutputData as a fresh
+ * DmapBoneResult before FinishFile stores it. If the download yields no table either, the worker
+ * reports an error through FinishedDel and stores nothing. Timing
  * keys use the download_dmapBone_ and load_dmapBone_ prefixes, and each start and end call must
  * repeat them exactly.
  */
@@ -15,6 +17,21 @@
 {
 	public class DmapBoneLoaderWorker : ResLoaderWorkerBase<LoaderWorkerInfo, DmapBoneResult>
 	{
+        /// <summary>
+        /// Where the table given to LoadAsset comes from. It decides what follows if no table is
+        /// delivered.
+        /// </summary>
+        enum TableSource
+        {
+            Local,
+            Download
+        }
+
+        /// <summary>
+        /// The id this worker was asked for, kept because a local match replaces InputData.Resid.
+        /// </summary>
+        ResId RequestedResid;
+
         /*! \brief 当前加载器类型 */
         public override LoadResType LoaderType
 		{
@@ -34,13 +51,22 @@
 
         public override void LoadResinfo()
         {
+            RequestedResid = InputData.Resid;
+            LoadTable(true);
+        }
+
+        /// <summary>
+        /// Loads the local match if tryLocal is set and there is one. Otherwise downloads the table
+        /// for InputData.Resid.
+        /// </summary>
+        void LoadTable(bool tryLocal)
+        {
             ResId OutMatchedResid;
             // A local match replaces InputData.Resid and is loaded at once without a file size.
-            var isExist = ResourceFactory.CheckDmapBone(InputData.Resid, Owner.CharacterStyle, Owner.CharacterLodLevel, out OutMatchedResid);
-            if (isExist)
+            if (tryLocal && ResourceFactory.CheckDmapBone(InputData.Resid, Owner.CharacterStyle, Owner.CharacterLodLevel, out OutMatchedResid))
             {
                 InputData.Resid = OutMatchedResid;
-                LoadAsset(InputData.Resid);
+                LoadAsset(InputData.Resid, TableSource.Local);
             }
             else
             {
@@ -74,12 +100,16 @@
                     // The loadable id comes from the download result's net guid and name, typed as
                     // an XML file.
                     var realid = new ResId(result.Netguid, result.ResName, RESTYPE.XmlFile.ToString());
-                    LoadAsset(realid, fsize);
+                    LoadAsset(realid, TableSource.Download, fsize);
                 });
             }
         }
 
-        void LoadAsset(ResId resid, long? filesize=null)
+        /// <summary>
+        /// Loads the table under resid and finishes the worker with it. A load without a table goes
+        /// to OnTableMissing together with its source.
+        /// </summary>
+        void LoadAsset(ResId resid, TableSource source, long? filesize=null)
         {
             if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
             {
@@ -90,6 +120,12 @@
                 if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
                 {
                     HDAvartarModule.HDModuleHandle.ModuleTime.EndRecord(Owner.CharacterSerializedata.RoleName, "load_dmapBone_" + resid.GetLocalOrNetGuid(), DebugModuleTime.RECORD_TYPE.LOAD, filesize);
+                }
+                // Only a missing list counts as a failed load. An empty list is a valid table.
+                if (dmapboneinfo == null)
+                {
+                    OnTableMissing(source);
+                    return;
                 }
                 // After the load timing record closes, a new DmapBoneResult is built from the
                 // callback's own id and bone list and assigned to OutputData as a whole, replacing
@@ -104,6 +140,23 @@
         }
 
         /// <summary>
+        /// Handles a load that delivered no bone table. A local match falls back to one download of
+        /// the id first asked for. A download has no further source, so the worker reports an error
+        /// and the owner's DmapBoneAdjusts keeps what it held.
+        /// </summary>
+        void OnTableMissing(TableSource source)
+        {
+            if (source == TableSource.Local)
+            {
+                // The local check is skipped this time, or it could match the same bad file again.
+                InputData.Resid = RequestedResid;
+                LoadTable(false);
+                return;
+            }
+            FinishedDel("dmap骨骼配置表 加载失败！resid： " + InputData.Resid.GetidInfoforPrint());
+        }
+
+        /// <summary>
         /// Stores the bone table in the owner's DmapBoneAdjusts before the base class's finish step
         /// runs.
         /// </summary>
